The run that places a single, a multiple, a system and a live single looks at the server's records only once, after the fourth bet. A bet recorded wrongly early on is reported late, or not at all if a later step fails first, and nothing checks that the first three bets are recorded as not live. After each placement the run should confirm that the server gained exactly that bet, with the right kind, stake and live state, and kept the earlier ones unchanged.

Each call to Placed drives the phone until the balance and the cash-out badge read as expected, then asserts those two values on the screen. That is all it knows about a bet. What the server stored is compared once, at the end of the test, where the kinds and stakes of all the bets are checked as two sequences and only the last bet is asked whether it is live.

That leaves two weaknesses. The first is where a failure shows up: a wrong record from the first bet surfaces only after three more placements, and if one of those never reaches its balance, the assertion on the screen fails first and the records are never compared. The second is a real hole: the live state of the single, the multiple and the system is not asserted anywhere, so a server that marks every bet as live satisfies the test.

I want the expected record stated next to the balance and badge it belongs to, so each call carries kind, stake and live state together, and Placed does the comparison. Passing them as one tuple keeps them apart from the trailing params strings; a bare kind string among the tap lines would be easy to misread. Naming the IsLive element at the call also spares the reader a loose true or false. The alternative is to lengthen the final block with a third sequence for the live state, which closes the hole but still reports everything at the end.

Inside Placed I take the records before the taps and require that afterwards they equal the earlier ones plus the new bet. This is stronger than looking at the last record alone, because it also catches a bet stored twice or an earlier bet altered by a later one. The earlier records have to be copied into an array: if the store hands out the same list it appends to, which is probably so, holding on to that list would make before and after identical. Copying the three values of each bet also guards against a bet object that is changed in place.

Take a multiple stored as live with a stake of 10. At present the kinds and stakes match, the last bet is live, and the test passes. With the new comparison the second call expects ("multi", 10, false) after the single, finds true in the last position and fails there. Or take the system stored at 10 instead of 30 while the balance still reads 110,00 €. At present the live bet is placed too, and only then does the stake sequence fail; with the change the third call fails, before the live pick is tapped.

Timing needs a little care. The records are read only once the screen shows the new balance and badge, and the final block already reads the store at that same moment for the live bet, so I rely on nothing new. I keep the screen assertions ahead of the record comparison, so a placement that never goes through is still reported first as a wrong balance or badge. I also check straight after login that the player has no bets, since otherwise a leftover bet would pass every relative comparison and only upset the final one.

The closing assertions on kinds, stakes and the last bet's live state stay as they are and read the same three values through the new helper. They overlap with the checks per bet, but they still state the whole run in one place. No expected balance, badge or tap changes, so the phone goes through the same steps as before. The one assumption worth confirming on a run is that the three calendar bets are stored as not live, which the test's own comment about the live pick strongly suggests.

@@ -27,27 +27,46 @@
         public void SingleMultipleSystemAndLiveBetsPlaceInARow()
         {
             _phone.LogIn();
-            Placed("150,00 €", "1", "tap " + Odds, OpenSlip, "tap sport_bs_stake_edit_text", "tap btn41", Place);
-            Placed("140,00 €", "2", CloseRecap, "tap " + Odds + " 1", "tap sport_calendar_twocol_row1_col1_odd", OpenSlip,
+            // Nothing is on the server yet: every record below comes from this run.
+            Assert.Empty(Records());
+            Placed("150,00 €", "1", ("simple", 10m, IsLive: false),
+                "tap " + Odds, OpenSlip, "tap sport_bs_stake_edit_text", "tap btn41", Place);
+            Placed("140,00 €", "2", ("multi", 10m, IsLive: false),
+                CloseRecap, "tap " + Odds + " 1", "tap sport_calendar_twocol_row1_col1_odd", OpenSlip,
                 "tap stake_edit_text_control", "tap btn41", Place);
             // Three picks, the system 2/3 at 10 € a combination; system bets are not cashed out.
-            Placed("110,00 €", "2", CloseRecap, "tap " + Odds, "tap " + Odds + " 1", "tap sport_calendar_twocol_row1_col1_odd", OpenSlip,
+            Placed("110,00 €", "2", ("system", 30m, IsLive: false),
+                CloseRecap, "tap " + Odds, "tap " + Odds + " 1", "tap sport_calendar_twocol_row1_col1_odd", OpenSlip,
                 "tap sport_bs_system", "tap stake_edit_text_control 1", "tap btn41", Place);
             // A live pick of the home's lives, placed after the server's delay.
-            Placed("100,00 €", "3", CloseRecap, "tap sport_calendar_twocol_row1_col1_no_event_odd", OpenSlip,
+            Placed("100,00 €", "3", ("simple", 10m, IsLive: true),
+                CloseRecap, "tap sport_calendar_twocol_row1_col1_no_event_odd", OpenSlip,
                 "tap sport_bs_stake_edit_text", "tap btn41", Place);
 
-            var bets = _phone.Store.Users.Single(u => u.Login == "jdupont").Bets;
+            var bets = Records();
             Assert.Equal(new[] { "simple", "multi", "system", "simple" }, bets.Select(b => b.Kind));
             Assert.Equal(new[] { 10m, 10m, 30m, 10m }, bets.Select(b => b.Stake));
             Assert.True(bets.Last().IsLive);
         }
 
-        private void Placed(string balance, string badge, params string[] lines)
+        /// <summary>
+        /// A copy of the player's bets as the server holds them now; later bets do not change it.
+        /// </summary>
+        private (string Kind, decimal Stake, bool IsLive)[] Records()
         {
+            return _phone.Store.Users.Single(u => u.Login == "jdupont").Bets
+                .Select(b => (b.Kind, b.Stake, b.IsLive))
+                .ToArray();
+        }
+
+        private void Placed(string balance, string badge, (string Kind, decimal Stake, bool IsLive) bet, params string[] lines)
+        {
+            var before = Records();
             var screen = _phone.DoUntil(s => s.Contains("balance TextView \"" + balance + "\"") && CashOutBadge(s) == badge, lines);
             Assert.Contains("balance TextView \"" + balance + "\"", screen);
             Assert.Equal(badge, CashOutBadge(screen));
+            // The server gains this bet alone, and the earlier ones stay as they were.
+            Assert.Equal(before.Append(bet), Records());
         }
 
         private static string CashOutBadge(string screen)
